While Filter is set, an error or warning is stored only once even when two different visual objects report it with the same text, severity and position, so the second object looks clean although it has the same problem. In addition, a SetCurrentVisualization call that rejects its argument leaves nothing for the matching RemoveCurrentVisualization to take off, so later messages are tagged with the wrong object. Repeats should be suppressed only within one visual object of one project, and every set and remove pair should leave the current object as it was. Unfiltered output stays the same.

The manager has one promise to keep: a message ends up in the storage tagged with the visual object it belongs to. I see two places where that promise breaks. One is the duplicate filter, which forgets which object a message came from. The other is the failure branch of SetCurrentVisualization, which lets the template stack drift away from what the caller believes is current.

The filter looks up each message in the _messages table, whose keys compare through IntegratedVisuMessage.Equals. The comments on the table and on the equality members agree that only text, severity and position count, and that project handle and object guid are left out. AddMessage therefore treats a message from a second visual object as a repeat of the first object's message when those three values match. This is not an exotic case: positions are probably small numbers within an object, and the failure branch itself always passes 0.

A concrete case: Filter is true, project handle is 1, and objects A and B both report the error "Unknown variable" at position 5. Today A's error is not in the table, so it is stored and recorded. B's error has the same string form, ContainsKey answers true, and it never reaches the storage. Whoever fixes A then has no hint that B is broken too. With the new lines B's error is looked up among B's own messages, is not found, and is stored with B's guid. If A reports the error again, it is found among A's messages and dropped as before.

The obvious fix is to put the handle and guid into the message's equality or into its ToString. I prefer not to. ToString may be shown or logged by other code, and the message storage receives these objects and may compare them itself; whether it does still has to be checked. Partitioning the record by visual object gives the filter what it needs and leaves the message's own notion of equality alone. The comment there stays true, and I only add that the history keeps such messages apart.

So the record becomes a small class of its own, VisuMessageHistory, with an outer dictionary keyed by template and an inner one keyed by message. The template already holds exactly the project handle and the object guid, so it is the natural outer key and no third type for that pair is needed. What it lacks is value equality. The same visualization can be pushed many times, each push creating a new template, and with reference equality each visit would start an empty record and let every repeat from an earlier visit through. I therefore give the template equality over both values and a matching hash code.

Both values matter in that comparison. A guid alone could probably occur in two open projects, for instance when one is a copy of the other, and those are different places for a user to look. Handle 1 with guid A and handle 2 with guid A therefore have separate records, and each gets its own stored message.

For the history to know where a message belongs, the message has to carry its template. Today CreateInstance copies the handle and guid out of the template into two fields. I let the message keep the template itself and have ProjectHandle and ObjectGuid read from it. That is safe because the template offers no way to change its values after construction: its properties have only getters. Later pushes and pops move references on the stack and do not touch the object the message holds, so both properties report what they report now.

AddMessage collapses to one condition: store the message when the filter is off or when the history does not contain it. The order of work stays as it is. The storage is called first and the message is recorded afterwards, so if the storage throws, the message is still not marked as seen. Recording also still happens while the filter is off, which keeps the documented behaviour that turning Filter on later suppresses repeats of earlier messages, now for the object that reported them. The parameter type narrows from IMessage to IntegratedVisuMessage, which is harmless because the method is private and both adding methods create exactly that type.

The second weakness is in SetCurrentVisualization. When the argument does not offer its create arguments, the method adds an error and returns without pushing anything. It has no return value, so a caller cannot learn that the push is missing and will probably call RemoveCurrentVisualization as usual. That call then takes off the template of the enclosing object. This matters more once the filter depends on the template, because a wrong template now also selects a wrong record.

Take a stack with only object P on it. A rejected visualization today produces the error tagged with P and leaves the stack at one entry; the matching remove takes P off, and the next AddWarning peeks at an empty stack and throws InvalidOperationException. With an outer object Q below P, nothing throws, but P's following messages are attributed to Q. With the new line the stack becomes P, P after the rejected call, the remove leaves P, and the next warning is tagged with P.

I push the current template again rather than an empty one with Guid.Empty. The error is already tagged with the enclosing object, and messages added between the failed set and its remove carry that object today, so repeating the top keeps their tagging unchanged. Throwing an exception would also make the failure visible, but it would turn a reported error into an aborted run, which no caller expects here. Ignoring the next remove through a counter would work too, yet it adds state that the stack can express by itself.

The order inside that branch is deliberate. The error is added first and the push follows, so with an empty stack the call still fails on the peek in AddError, just as it does now, and nothing has been pushed at that point. A null visualization takes the same branch, since the type test is false for null, and gets the same balanced treatment. A caller that never pairs a set with a remove leaves an additional entry behind, but that is already what a successful set does to it.

Memory use hardly changes. Every distinct message is still remembered for the lifetime of the manager, with one inner dictionary per visual object that has reported something, plus those repeats across objects that were previously folded together. I leave out any clearing of the history, because when a repeat may appear again is a separate question. The non-generic collections import loses its last user with the old table, so it goes as well.

Tests should pin down the filter with two guids in one project, with one guid under two handles, and with a repeat from the same object after it has been pushed a second time; the first two store two messages, the last stores one. A further case adds a message with the filter off, turns it on, and expects a repeat from that object to be dropped while another object's equal message is stored. For the stack, a rejected visualization between Initialize and a warning, paired with its remove, should leave the warning tagged with the initial object, and on an empty stack it should still throw.

@@ -2,12 +2,14 @@
  * Sends visualization errors and warnings to the platform's message storage under the visual
  * message category. Each message is tagged with the project and visual object on top of a template
  * stack. Initialize and SetCurrentVisualization push a template, RemoveCurrentVisualization pops
- * one, and AddError and AddWarning read the top, so a push must come before any add. Every message
- * is remembered, and while Filter is set, a message equal to one seen before is not stored again.
+ * one, and AddError and AddWarning read the top, so a push must come before any add. Every call of
+ * SetCurrentVisualization that returns has pushed exactly one template, so it can always be paired
+ * with RemoveCurrentVisualization. Every message is remembered together with the visual object it
+ * belongs to, and while Filter is set, a message equal to one seen before for the same visual
+ * object is not stored again.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using PELTELOR.ElreVia.Core.Projects;
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.Core.Objects;
@@ -23,36 +25,27 @@
 		private bool _bFilter;
 		private Stack<IntegratedVisuMessageTemplate> _messageTemplates = new Stack<IntegratedVisuMessageTemplate>();
 		/// <summary>
-		/// Keys compare through IntegratedVisuMessage.Equals, so messages with the same text,
-		/// severity and position count as one entry.
-		/// </summary>
-		private Hashtable _messages = new Hashtable();
+		/// Every message seen so far, kept apart by visual object, so messages with the same text,
+		/// severity and position count as one entry only within one visual object.
+		/// </summary>
+		private VisuMessageHistory _history = new VisuMessageHistory();
 
 		public MessageManager()
 		{
 			//nop
 		}
 
-		private void AddMessage(IMessage message)
-		{
-			if (_bFilter)
-			{
-				if (false == _messages.ContainsKey(message))
-				{
-					APEnvironmentAccess.MessageStorage.AddMessage(APEnvironment.VisualMessageCategory, message);
-				}
-			}
-			else
+		private void AddMessage(IntegratedVisuMessage message)
+		{
+			// A repeat is only dropped when the same visual object has reported it before.
+			if (false == _bFilter || false == _history.Contains(message))
 			{
 				APEnvironmentAccess.MessageStorage.AddMessage(APEnvironment.VisualMessageCategory, message);
 			}
 
 			// Messages are recorded even while the filter is off, so turning Filter on later also
 			// suppresses repeats of messages added before that.
-			if (false == _messages.ContainsKey(message))
-			{
-				_messages.Add(message, message);
-			}
+			_history.Remember(message);
 		}
 
 		#region IVisuMessageManager Members
@@ -73,6 +66,10 @@
 			{
 				// This error is tagged with whatever template is currently on top of the stack.
 				AddError("visualization is no IVisualisationIECCreateArgumentsAccess instance", 0);
+				// The caller is not told that this call failed and may still call
+				// RemoveCurrentVisualization, so the current template is pushed once more for that
+				// call to take off again.
+				_messageTemplates.Push(_messageTemplates.Peek());
 			}
 		}
 
@@ -107,7 +104,11 @@
 	}
 
 
-	internal sealed class IntegratedVisuMessageTemplate
+	/// <summary>
+	/// Names the visual object a message belongs to. Two templates are equal when both the project
+	/// handle and the object guid are equal, no matter which push created them.
+	/// </summary>
+	internal sealed class IntegratedVisuMessageTemplate : IEquatable<IntegratedVisuMessageTemplate>
 	{
 		private int _iProjectHandle;
 		private Guid _gdVisualObject = Guid.Empty;
@@ -126,6 +127,57 @@
 		internal Guid VisualObject
 		{
 			get { return _gdVisualObject; }
+		}
+
+		public bool Equals(IntegratedVisuMessageTemplate other)
+		{
+			return other != null
+				&& _iProjectHandle == other._iProjectHandle
+				&& _gdVisualObject == other._gdVisualObject;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as IntegratedVisuMessageTemplate);
+		}
+
+		public override int GetHashCode()
+		{
+			return _iProjectHandle ^ _gdVisualObject.GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// Remembers messages per visual object. The outer key is the template a message was created
+	/// from, the inner key is the message itself, which compares by text, severity and position.
+	/// </summary>
+	internal sealed class VisuMessageHistory
+	{
+		private Dictionary<IntegratedVisuMessageTemplate, Dictionary<IntegratedVisuMessage, bool>> _messagesByObject =
+			new Dictionary<IntegratedVisuMessageTemplate, Dictionary<IntegratedVisuMessage, bool>>();
+
+		/// <summary>
+		/// Tells whether the visual object of the message has reported an equal message before.
+		/// </summary>
+		internal bool Contains(IntegratedVisuMessage message)
+		{
+			Dictionary<IntegratedVisuMessage, bool> messagesOfObject;
+			return _messagesByObject.TryGetValue(message.Template, out messagesOfObject)
+				&& messagesOfObject.ContainsKey(message);
+		}
+
+		/// <summary>
+		/// Records the message for its visual object. Recording an equal message again has no effect.
+		/// </summary>
+		internal void Remember(IntegratedVisuMessage message)
+		{
+			Dictionary<IntegratedVisuMessage, bool> messagesOfObject;
+			if (false == _messagesByObject.TryGetValue(message.Template, out messagesOfObject))
+			{
+				messagesOfObject = new Dictionary<IntegratedVisuMessage, bool>();
+				_messagesByObject.Add(message.Template, messagesOfObject);
+			}
+			messagesOfObject[message] = true;
 		}
 	}
 
@@ -134,20 +186,25 @@
 		private string _stMsg;
 		private Severity _sev;
 		private long _lSourcePosition;
-		private int _iProjectHandle;
+		private IntegratedVisuMessageTemplate _template;
 
 		internal static IntegratedVisuMessage CreateInstance(IntegratedVisuMessageTemplate messageTemplate, long lSourcePosition, string stMsg, Severity sev)
 		{
 			IntegratedVisuMessage visuMsg = new IntegratedVisuMessage(stMsg, sev);
 			visuMsg._lSourcePosition = lSourcePosition;			
-			// The template's values are copied into the message, so later pushes and pops do not
-			// change an existing message.
-			visuMsg._gdVisualObject = messageTemplate.VisualObject;
-			visuMsg._iProjectHandle = messageTemplate.ProjectHandle;
+			// A template never changes after its construction, so the message can keep the template
+			// itself; later pushes and pops do not change an existing message.
+			visuMsg._template = messageTemplate;
 			return visuMsg;
 		}
 
-		private Guid _gdVisualObject = Guid.Empty;
+		/// <summary>
+		/// The project and visual object this message belongs to.
+		/// </summary>
+		internal IntegratedVisuMessageTemplate Template
+		{
+			get { return _template; }
+		}
 		
 		private IntegratedVisuMessage(string stMsg, Severity sev)
 		{
@@ -158,7 +215,7 @@
 		/// <summary>
 		/// Hashing and equality use ToString, which leaves out the project handle and object guid.
 		/// For example, the same text, severity Error and position 5 from two visual objects
-		/// compare equal.
+		/// compare equal. VisuMessageHistory keeps such messages apart by their template.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -182,9 +239,9 @@
 
 		#region IMessage Members
 
-		public int ProjectHandle { get { return _iProjectHandle; } }
-
-		public Guid ObjectGuid { get { return _gdVisualObject; } }
+		public int ProjectHandle { get { return _template.ProjectHandle; } }
+
+		public Guid ObjectGuid { get { return _template.VisualObject; } }
 
 		public long Position { get { return _lSourcePosition; } }
 
